Finding the device port always probes every port name in system order, so a device already known to be on a later port costs an extra wait for each earlier name. Callers want an opt-in way to probe the SerialPort's current name first, without changing existing calls.

ApplyPortSettings calls openPort, which gets the names from descobrirPorta. descobrirPorta stores SerialPort.GetPortNames() in ports exactly as returned. openPort then probes ports[attempt] one at a time, each for a 1500 ms window, and stops at the first one whose reply contained tag. The SerialPort s that the caller passes in is only ever written to. Its current PortName, which often already holds the port found last time, plays no part in the search. So if the device sits at the end of the list, every name before it costs a full window first.

I want this as an option on ApplyPortSettings that defaults to off, so the existing one-argument calls still compile and probe in the same order as now. I prefer to reorder the list inside descobrirPorta over adding a special first probe in openPort. openPort's loop depends on attempt indexing ports and on ports.Length to end the scan. If the preferred name is simply moved to index 0, that loop and its accounting need no change, and the preferred port is never probed twice. A new field, preferredPort, carries the name from ApplyPortSettings to descobrirPorta. It is set on every call, either to s.PortName or to null, so a value from an earlier call cannot carry over.

The reorder uses Array.IndexOf, which needs an exact match, and Array.Copy, which shifts the names in front of it up by one slot. Array.Copy handles an overlapping copy within the same array correctly, so the other names keep their relative order. If the name is missing (IndexOf gives -1) or is already first (0), nothing moves. A test should pin down the order of ports for a name in the middle, a missing name, and the option turned off.

For example, take names COM1, COM3, COM4 and s.PortName set to COM4. Today the probe order is COM1, COM3, COM4, so a match comes only in the third window. With the option on, the order becomes COM4, COM1, COM3 and the match comes in the first window. With the option off, or with s.PortName set to COM9, the order stays COM1, COM3, COM4.

@@ -81,16 +81,24 @@
         /// before returning, so other reads use the text path.
         /// </summary>
         private bool Binary = false;
+
+        /// <summary>
+        /// Port name that descobrirPorta moves to the front of ports when present. Set by
+        /// ApplyPortSettings on every call; null keeps the system order.
+        /// </summary>
+        private string preferredPort = null;
         #endregion
 
         #region Metodos
         /// <summary>
         /// Runs the full port scan and, on success, copies only the port name and line settings
         /// onto s; s itself is not opened. Returns false when the scan finds no port whose reply
-        /// contained tag, and s is then left unchanged.
-        /// </summary>
-        public bool ApplyPortSettings(SerialPort s)
-        {
+        /// contained tag, and s is then left unchanged. With tryCurrentNameFirst, the current
+        /// s.PortName is probed before the other names if it is present.
+        /// </summary>
+        public bool ApplyPortSettings(SerialPort s, bool tryCurrentNameFirst = false)
+        {
+            preferredPort = tryCurrentNameFirst ? s.PortName : null;
             SerialPort ss = this.openPort();
 
             if (ss == null)
@@ -1085,6 +1093,16 @@
             // Returns the names present at this moment; a port attached later is seen only on the
             // next openPort.
             ports = SerialPort.GetPortNames();
+
+            // A preferred name that is present is moved to the front, so it is probed first and
+            // the other names keep their relative order.
+            int pos = preferredPort == null ? -1 : Array.IndexOf(ports, preferredPort);
+            if (pos > 0)
+            {
+                string first = ports[pos];
+                Array.Copy(ports, 0, ports, 1, pos);
+                ports[0] = first;
+            }
         }
         /// <summary>
         /// Points sp at ports[attempt], attaches the handler and applies the line settings. The
